The network adapter dropdown in the server setup step opens with one row for every adapter. On a machine with many physical and virtual adapters it can grow very tall, and an empty list asks for zero rows. Its width is also worked out only when the list is bound or changes, so it no longer matches the editor once the editor is resized.

Please limit the dropdown to ten rows, the figure the connection type dropdown uses, and let longer lists scroll without the scroll bar covering adapter names. Keep at least one row when there are no adapters, and keep the dropdown at least as wide as the editor after a resize.

The height of the adapter popup comes from a single assignment: DropDownRows is set to Adapters.Count. That suits a laptop with three adapters, but there is no upper bound. Hypervisors, VPN clients and container tools all register virtual adapters, and a server is exactly the kind of machine that collects them. With 14 adapters the popup asks for 14 rows, with 30 it asks for 30, and a list that long is awkward on a small screen or in a remote desktop session.

The lower end is odd too. With no adapters the same assignment yields zero rows. How the lookup control treats a zero I would have to check, but asking for a popup with no rows is not a sensible request in any case. A floor of one row leaves a small blank popup, which at least reads as an empty list.

For the ceiling I do not want to invent a second figure. The connection lookup on the same step passes a literal 10 to UpdateRowCount, so I give that number a name, MaxPopupRows, and use it in both places. The connection lookup still receives 10, so nothing changes for it. I considered calling UpdateRowCount on the adapter lookup as well, which would be shorter, but I would need to confirm how that helper treats short and empty lists. Clamping with Math.Min and Math.Max keeps the rule readable where it applies.

A ceiling brings a scroll bar with it, and the present width calculation leaves no room for one. It sums the visible column widths after BestFit and takes the larger of that sum and the editor width. Once rows overflow, the scroll bar takes its space from inside the popup and would probably clip the end of the longest adapter name. So when the count is above MaxPopupRows I add SystemInformation.VerticalScrollBarWidth to the column sum. The skinned scroll bar may differ from the system one by a pixel or two, which I accept.

The second gap is timing. The width uses _networkAdapter.Width, but it is only computed by the direct call during binding and by the ListChanged handler. If the editor changes size afterwards, because the wizard window is resized or because layout settles after binding, PopupWidth keeps a value based on the old editor width. The rule that the popup is never narrower than the editor then holds only until the first resize.

To close that I subscribe to the editor's Resize event and recompute the width there. The alternative is to recompute everything as the popup opens, but that would move the work onto an event this code does not use today and repeat BestFit on every opening. A resize does not alter the adapter names, so the fitted column widths remain usable and only the comparison with the editor needs repeating. That is why I split the width part into UpdateAdapterPopupWidth: the list path still runs ForceInitialize and BestFit first and then calls it, while the resize path calls it alone. Setting PopupWidth on the editor's properties should not resize the editor itself, so I expect no feedback loop.

Take 14 adapters, an editor 200 wide and visible columns summing to 320. The present lines give 14 rows and a popup 320 wide. The new lines give 10 rows, and with a system scroll bar of 17 the width becomes 337. Take 3 adapters with the same widths: both versions give 3 rows and 320, so the ordinary case looks as it did. If the editor in that second case then grows to 400, the present code leaves the popup at 320 until the list next changes, whereas the new code moves it to 400 straight away.

The boundary deserves care. Exactly 10 adapters fit without scrolling, so the scroll bar allowance must apply only above the limit, not at it. A list that shrinks from 14 to 3 raises ListChanged, which recomputes both rows and width, so the allowance disappears again. Growing past the limit works the same way in the other direction.

The new subscription has to follow the lifetime of the existing one. UpdateAdapterPopupWidth reads the view model's Adapters, so a resize arriving after the view is unbound must not reach it. I attach the Resize handler beside the ListChanged handler in binding and detach it beside the other in UnbindViewModel, which also keeps repeated binds from stacking handlers. The comments at both spots speak of a single handler, so they need to describe the pair.

A test on the view should pin the row count for 0, 3, 10 and 14 adapters, expecting 1, 3, 10 and 10. It should check that the scroll bar allowance is absent at 10 and present at 11 when the columns are wider than the editor. It should also widen the editor after binding and expect PopupWidth to follow, then unbind, resize again and expect the value to stay put.

@@ -25,6 +25,12 @@
         private readonly DxPropertyErrorManager _errorManager;
         private readonly Garvanex.Controls.Helpers.LookupHelpers.RepositoryItemLookUpEditManager _networkAdapterManager;
 
+        /// <summary>
+        /// The row limit shared by the connection and adapter popups. An adapter list longer than
+        /// this scrolls.
+        /// </summary>
+        private const int MaxPopupRows = 10;
+
         public ServerSetupEditView()
         {
             InitializeComponent();
@@ -93,16 +99,18 @@
 
             _connectionManager.HandleNotInList("Select a connection type");
             _connectionManager.BindLookupEditSource(ServerSetupWizardViewModel.ConnectionTypes);
-            _connection.Properties.UpdateRowCount(10);
+            _connection.Properties.UpdateRowCount(MaxPopupRows);
             ControlBindings.AddBinding(_connection, x => x.EditValue, ServerSetupWizardViewModel, x => x.ConnectionType);
 
             _networkAdapterManager.HandleEmpty(null, "Select a network");
             _networkAdapterManager.BindLookupEditSource(ServerSetupWizardViewModel.Adapters);
             ControlBindings.AddBinding(_networkAdapter, x => x.EditValue, ServerSetupWizardViewModel, x => x.Adapter);
 
-            // Re-sizes the adapter popup whenever the list changes; the direct call sizes it for
-            // the list as it is now. UnbindViewModel removes the handler.
+            // Re-sizes the adapter popup whenever the list changes, and keeps its width in step
+            // with the editor when the editor is resized; the direct call sizes it for the list
+            // as it is now. UnbindViewModel removes both handlers.
             ServerSetupWizardViewModel.Adapters.ListChanged += Adapters_ListChanged;
+            _networkAdapter.Resize += NetworkAdapter_Resize;
             UpdateAdapterPopup();
         }
 
@@ -161,28 +169,52 @@
             UpdateAdapterPopup();
         }
 
+        private void NetworkAdapter_Resize(object sender, EventArgs e)
+        {
+            // The adapter names are unchanged, so the fitted column widths still hold and only
+            // the popup width has to follow the editor.
+            UpdateAdapterPopupWidth();
+        }
+
         private void UpdateAdapterPopup()
         {
-            // DropDownRows matches the adapter count so every adapter is listed at once; with an
-            // empty list it becomes zero. ForceInitialize and BestFit must run first so the column
-            // widths are current before they are summed.
-            _networkAdapter.Properties.DropDownRows = ServerSetupWizardViewModel.Adapters.Count;
+            // DropDownRows matches the adapter count up to MaxPopupRows, and longer lists scroll.
+            // An empty list still gets one row so the popup never asks for zero rows.
+            int adapterCount = ServerSetupWizardViewModel.Adapters.Count;
+            _networkAdapter.Properties.DropDownRows = Math.Max(1, Math.Min(adapterCount, MaxPopupRows));
+
+            // ForceInitialize and BestFit must run first so the column widths are current before
+            // they are summed.
             _networkAdapter.Properties.ForceInitialize();
             _networkAdapter.Properties.BestFit();
+            UpdateAdapterPopupWidth();
+        }
+
+        private void UpdateAdapterPopupWidth()
+        {
             var columns = _networkAdapter.Properties.Columns.Cast<DevExpress.XtraEditors.Controls.LookUpColumnInfo>();
             int columnWidth = columns.Where(column => column.Visible).Select(column => column.Width).Sum();
+
+            // A list that scrolls needs extra room, or the scroll bar would cover the end of the
+            // longest names.
+            if (ServerSetupWizardViewModel.Adapters.Count > MaxPopupRows)
+            {
+                columnWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+
             // The popup is never narrower than the editor. For example, an editor 200 wide with
-            // visible columns summing to 150 gives 200, while columns summing to 320 give 320.
+            // a column width of 150 gives 200, while a column width of 320 gives 320.
             _networkAdapter.Properties.PopupWidth = Math.Max(_networkAdapter.Width, columnWidth);
         }
 
         protected override void UnbindViewModel()
         {
-            // This reverses BindViewModel: it releases the lookup managers, removes the list
-            // handler, detaches the error manager and drops all control bindings.
+            // This reverses BindViewModel: it releases the lookup managers, removes the list and
+            // resize handlers, detaches the error manager and drops all control bindings.
             _networkAdapterManager.Unsubscribe();
             _connectionManager.Unsubscribe();
             ServerSetupWizardViewModel.Adapters.ListChanged -= Adapters_ListChanged;
+            _networkAdapter.Resize -= NetworkAdapter_Resize;
             _errorManager.DataSource = null;
             ControlBindings.Clear();
         }
